The channel Att popup cannot be moved. Once it is shown, it stays where it was placed, and it may cover the controls or readouts the user wants to watch while changing attenuation. The only way to see what is underneath is to close it.

The user should be able to move the popup by pressing on its title bar and dragging. The popup must stay fully inside the area of the control that hosts it. Clicking the close button must still just close it. Dragging should be on by default, and code that wants a fixed popup should be able to turn it off.

Today the constructor builds the popup from two parts. `AttTitle` is a `WellavioPanel` whose background is a copy of the gray title bar bitmap with the ATT text drawn on it. Below it, `AttContent` holds the three Att buttons. The close button is placed on `AttTitle` at the right edge. Nothing is hooked to mouse input on the title, so the bar is purely decorative. The window is fixed at 182x53 through `MaximumSize`, and its position is whatever the owner sets. The form code keeps one `AttPopupWindow` per channel in a two-element array and creates each with a name and a channel. Nothing in this class ever changes its `Location` afterwards.

The gap is plain: the control already looks like a small window with a title bar, but it cannot be moved like one. Since `WellavioPanel` is used with `Location`, `Size`, `BackgroundImage` and `Controls`, it is almost certainly a WinForms `Control`. That means it raises `MouseDown`, `MouseMove` and `MouseUp`. I can wire those three events to handlers inside the popup class itself. The owning form then does not need to know anything about dragging.

I keep the approach simple. On a left-button `MouseDown` on `AttTitle`, I record the press point, which is relative to the title, and set a dragging flag. On each `MouseMove` while dragging, the offset between the current title-relative point and the recorded one is exactly how far the popup should move. Once the popup has moved, the mouse sits at the recorded point again relative to the title, so the offset does not accumulate. WinForms captures the mouse for the control that received the button press, so moves keep arriving even if the pointer briefly leaves the bar. `MouseUp` clears the flag. I considered translating through screen coordinates with `PointToScreen`, but the title-relative delta gives the same result with less arithmetic.

The new position is clamped against `Parent.ClientSize`. The popup then cannot be dragged partly or wholly out of its host, where it would be hard or impossible to grab again. The lower bound of zero is applied last, with `Math.Max` around `Math.Min`. So if the host is ever smaller than 182x53, the popup pins to the top-left corner instead of going negative. When there is no parent yet, I skip clamping and just move. `Math` needs `using System;`, which the file lacks, so I add that import.

The close button lies on top of `AttTitle` as a child control. Presses on it go to the button, not to the panel, so it keeps working exactly as before and never starts a drag. I deliberately do not set a move cursor on `AttTitle`. `Cursor` is inherited by child controls, so the close button would show the move cursor too, which would be misleading.

For the option, I add a public `Draggable` property that defaults to true, so the feature is on without any change in the form code. Setting it to false makes `MouseDown` ignore presses. The setter also clears any drag in progress, so switching it off mid-drag stops the movement at once rather than on the next button release. Nothing else changes for callers. The constructor signature, the public `AttTitle` and `Close_Button` fields, the content layout and the 182x53 size all stay as they are. The class summary gains one sentence about dragging, and the existing size comment stays true.

Here is an example. The popup sits at (100, 50) in a host whose client area is 400x300. The user presses at (20, 8) on the title and moves to a title-relative (50, 18). Under the present code nothing happens. With the change the delta is (30, 10), and the popup moves to (130, 60). A second example tests the clamp. The popup is at (200, 240) and the user drags 30 pixels down. The raw y becomes 270, but the limit is 300 − 53 = 247, so the popup stops at (200, 247) with its bottom edge on the host's edge. A drag to the left that would give x = −15 stops at 0.

A right-button or middle-button press does nothing, because `MouseDown` checks for `MouseButtons.Left`. A `MouseMove` without a prior press is ignored by the flag. If the popup is hidden during a drag, the next `MouseUp`, or a later toggle of `Draggable`, resets the state. Nothing in the layout code depends on the popup's own position, so moving it does not disturb `AttContent` or the buttons.

A test should do four things. First, it should create the popup inside a parent of known size and simulate a left press followed by a move on `AttTitle`, checking that `Location` shifts by exactly the mouse delta. Second, it should push past each edge and check that the position is clamped to zero or to the client size minus 182 or 53. Third, it should confirm that with `Draggable` set to false the same sequence leaves `Location` unchanged. Fourth, it should verify that a press without the left button never moves the popup.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -7,10 +8,32 @@
     /// <summary>
     /// Popup for one channel: a title bar with a close button, and below it a content box holding
     /// three Att buttons in a row.
+    /// The popup can be moved inside its parent by dragging the title bar with the left button.
     /// </summary>
     class AttPopupWindow : WellavioBasicBox
     {
         private MySelect_Att_Buttons AttPopupButtons;
+
+        // Drag state: the press point relative to AttTitle while the left button is held.
+        private bool isDragging = false;
+        private Point dragOffset;
+        private bool draggable = true;
+
+        /// <summary>
+        /// Whether the popup can be moved by dragging its title bar. On by default.
+        /// </summary>
+        public bool Draggable
+        {
+            get { return this.draggable; }
+            set
+            {
+                this.draggable = value;
+                if (!value)
+                {
+                    this.isDragging = false;
+                }
+            }
+        }
 
         public WellavioPanel AttTitle;
         private WellavioBasicBox AttContent;
@@ -41,6 +64,10 @@
             this.AttTitle.Location = new Point(4, 4);
             this.AttTitle.Size = orgAttTitle.Size;
             this.AttTitle.BackgroundImage = orgAttTitle;
+            // Dragging the title bar moves the whole popup.
+            this.AttTitle.MouseDown += new MouseEventHandler(AttTitle_MouseDown);
+            this.AttTitle.MouseMove += new MouseEventHandler(AttTitle_MouseMove);
+            this.AttTitle.MouseUp += new MouseEventHandler(AttTitle_MouseUp);
 
             // ユーザ制御ボタンのセット
             this.Close_Button = this.AttPopupButtons.Close_Button;
@@ -84,5 +111,38 @@
             this.Size = this.MaximumSize;
         }
 
+        private void AttTitle_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!this.draggable || e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.isDragging = true;
+            this.dragOffset = e.Location;
+        }
+
+        private void AttTitle_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!this.isDragging)
+            {
+                return;
+            }
+            // e.Location is relative to AttTitle, which moves with the popup.
+            int x = this.Left + e.X - this.dragOffset.X;
+            int y = this.Top + e.Y - this.dragOffset.Y;
+            // Keep the popup fully inside the parent's client area.
+            if (this.Parent != null)
+            {
+                x = Math.Max(0, Math.Min(x, this.Parent.ClientSize.Width - this.Width));
+                y = Math.Max(0, Math.Min(y, this.Parent.ClientSize.Height - this.Height));
+            }
+            this.Location = new Point(x, y);
+        }
+
+        private void AttTitle_MouseUp(object sender, MouseEventArgs e)
+        {
+            this.isDragging = false;
+        }
+
     }
 }
